When a holder has takeover instalments, a statement row only tells us their overall sum: three takeovers on three different instalments come out as one undated amount. Whoever reads the printed statement cannot tell which instalments it refers to, and the row has nothing the report could use to explain it. Each row should also make available the individual takeover instalments with their type, number, due date and amount, plus a short readable Italian text listing them. This must survive merging rows, including with a coefficient. Existing totals, instalment entries and column amounts must stay exactly as they are.

The row built from a ProspettoIntestatario treats its two families of instalments very differently. Ordinary and advance ones are copied one to one with type, number and due date. Takeover ones are reduced to a single entry with type Ordinaria, number -1, no date and the sum of their TotaleRata. That happens in the constructor, so from then on nothing in the row remembers where the amount comes from.

The merge in AccorpaPosizioni inherits the loss. It sums the takeover entries of each source into the -1 entry of the target, and since the sources have already been flattened it could not do better even if it tried. The information has to be kept at construction time and then carried through the merge; fixing only one of the two leaves the report blind in one of its layouts. I know that the report can regroup rows by subject into merged rows, so the merged case is an everyday one.

The source data has what is needed. Both families are the same ProspettoRata type, and the copy of ordinary instalments already reads TipoRata, NumeroRata, TotaleRata and DataScadenza from it. I assume takeover instalments carry a meaningful number and due date too, which is probably so given the shared type, but it is worth checking on a real budget. If a date is absent, the result should still read sensibly.

The obvious shortcut is to put the takeover instalments straight into Rate with their real numbers and drop the -1 entry. I reject it. The report fills its instalment columns by asking the row for an amount by number and date, and a takeover on instalment 2 sitting in Rate would probably compete with the ordinary instalment 2. Anything that relies on number -1 would also stop finding its entry. Keeping both forms in Rate is worse still, because TotaleSubentro sums every entry flagged RataSubentro and would count each takeover twice.

So the detail goes into a list of its own, DettaglioSubentro, next to Rate, and Rate keeps exactly the contents it has today. The element type can be the existing ProspettoIntestatarioRataDS, which already has type, number, amount, flag and date. A separate class would repeat those members for no gain. The list gets a property initializer, so it is there whichever constructor runs, and a private setter, because only the row itself should decide what goes in.

Take a holder with takeovers of 50 on instalment 1 due 31/01/2024 and 30 on instalment 2 due 31/03/2024. Today Rate receives one takeover entry of 80 with number -1 and no date, TotaleSubentro gives 80, and that is all. Afterwards Rate and TotaleSubentro are the same, and DettaglioSubentro holds two entries, number 1 with 50 and number 2 with 30, each with its date. Under an Italian culture the text reads "Rata 1 del 31/01/2024: 50,00; Rata 2 del 31/03/2024: 30,00".

Now merge that row with another whose only takeover is 20 on instalment 2 with the same due date, coefficient 1. Today the result is a takeover entry of 100. That stays, and the details become 50 for instalment 1 and 50 for instalment 2. With coefficient 0.5 the takeover entry is 50 and the details are 25 and 25. The details must always be scaled by the same factor as the sum, otherwise the explanation contradicts the figure it explains.

The rule for matching details should be the one the merge already applies to ordinary instalments: due date, type and number together. Two takeovers with the same number but different due dates then stay apart, which is right, because they are different deadlines. Since the rule is the same, I move the find-or-create-and-add logic into one private method, AccorpaRata, which receives the destination list. The ordinary loop calls it with Rate and the takeover loop with DettaglioSubentro.

That move has to be neutral for ordinary instalments. The present predicate ends with a check that the source instalment is not a takeover, but the loop already filters takeovers out, so the check is always true there and can go. New entries now copy the RataSubentro flag from the source. For an ordinary instalment that is false, the same value a fresh object has today, and for a detail it is true, as it should be.

The -1 entry gets its own small method as well, because the constructor and the merge both create it by hand with the same type, number and flag. In the constructor no takeover entry exists yet, so the lookup finds nothing and creates it, as now. I keep the Any test in front of both calls: a row with no takeovers must not gain an entry of 0, while takeovers that happen to cancel out still produce one. In the merge I keep feeding that entry from the sources' Rate and not from their details, so the printed total depends on nothing new.

One consequence is that the two representations are maintained side by side. For rows built and merged through this class they agree, since they start from the same instalments and are scaled by the same coefficient. Rate has a public setter, though, so outside code that rewrites its takeover entries would leave the details behind. I think nobody does that, but it still has to be checked, and it would in any case leave today's figures untouched.

For printing, a list alone makes every layout write its own formatting, so the row also offers DescrizioneSubentro. It orders by due date, then type, then number, because a merged row collects its details in the order of its sources, which means nothing to a reader. Details that net to zero after a merge are left out of the text but remain in the list; leaving them out cannot make the listed amounts disagree with the total, apart from display rounding to two decimals. With no takeovers the text is empty, so a layout can use that to decide whether to print a note at all.

The wording follows the language of the statements: "Acconto" for advances and "Rata" for everything else, followed by the number, the date when present, and the amount. Date and amount use the current culture, which I expect to be what the rest of the report does. Putting the text into the printed page is a separate step for the report layout; here the row only becomes able to supply it.

Tests should pin down the first example on both sides: the single -1 entry of 80 and the two details. The merge needs the shared instalment, the same number with two due dates, and the 0.5 coefficient, each time comparing the sum of the details with TotaleSubentro. One more case should assert that a row without takeovers has no -1 entry, an empty detail list and an empty text. A last one should merge ordinary instalments only and confirm that amounts, order and flags in Rate are what they are now.

@@ -1,7 +1,8 @@
 /*
  * Turns per-holder statement data into flat report rows and builds a table of budget ledgers for
  * printing. ProspettoIntestatarioDS copies one ProspettoIntestatario into a row, collapsing every
- * takeover instalment into a single entry with number -1. Its list constructor and
+ * takeover instalment into a single entry with number -1, while DettaglioSubentro keeps them one
+ * by one and DescrizioneSubentro lists them in words. Its list constructor and
  * AccorpaPosizioni merge several rows by summing totals and matching instalments, optionally
  * scaled by a coefficient. GetImportoRata then reads one instalment amount per report column.
  * ReportContixTabellaDS splits the budget's ledgers into shared and per-person lists, then drops
@@ -44,6 +45,13 @@
 
         public List<ProspettoIntestatarioRataDS> Rate { get; set; }
 
+        /// <summary>
+        /// The takeover instalments one by one, each with its own type, number and due date; Rate
+        /// only holds their sum, in the -1 entry. Takeovers equal in all three are added up, and
+        /// the list is empty when there are none.
+        /// </summary>
+        public List<ProspettoIntestatarioRataDS> DettaglioSubentro { get; private set; } = new List<ProspettoIntestatarioRataDS>();
+
         public decimal GiorniProprieta { get; set; }
 
 
@@ -93,15 +101,20 @@
                 });
             }
             // All takeover instalments become one entry with type Ordinaria, number -1 and no
-            // date; for example, takeovers of 50 and 30 give one entry of 80.
+            // date; for example, takeovers of 50 and 30 give one entry of 80. Their own numbers
+            // and due dates are kept in DettaglioSubentro.
             if (item.Rate.Any(x => x.Ratasubentro)) {
-                this.Rate.Add(new ProspettoIntestatarioRataDS {
-                    TipoRata = TipoRata.Ordinaria,
-                    NumeroRata = -1,
-                    Importo = item.Rate.Where(x => x.Ratasubentro).Sum(x => x.TotaleRata),
-                    RataSubentro = true
-                });
-
+                AccorpaTotaleSubentro(item.Rate.Where(x => x.Ratasubentro).Sum(x => x.TotaleRata));
+
+                foreach (ProspettoRata item2 in item.Rate.Where(x => x.Ratasubentro)) {
+                    AccorpaRata(this.DettaglioSubentro, new ProspettoIntestatarioRataDS {
+                        TipoRata = item2.TipoRata,
+                        NumeroRata = item2.NumeroRata,
+                        Importo = item2.TotaleRata,
+                        RataSubentro = true,
+                        DataRata = item2.DataScadenza
+                    }, 1);
+                }
             }
         }
 
@@ -125,7 +138,8 @@
         /// <summary>
         /// Adds each item's totals and instalments, times coefficiente, onto this row, so repeated
         /// calls accumulate. With coefficiente 0.5, two items each holding instalment 1 of 100
-        /// yield one instalment 1 of 100.
+        /// yield one instalment 1 of 100. Takeover details are matched and scaled in the same way,
+        /// so they keep adding up to TotaleSubentro.
         /// </summary>
         public void AccorpaPosizioni(List<ProspettoIntestatarioDS> items, decimal coefficiente = 1) {
             if (this.Rate == null || this.Rate.Count == 0) {
@@ -140,38 +154,16 @@
 
             foreach (ProspettoIntestatarioDS itemSource in items) {
                 foreach (ProspettoIntestatarioRataDS rata in itemSource.Rate.Where(x => !x.RataSubentro)) {
-                    // Instalments are matched on due date, type and number together, so the same
-                    // number with different dates stays separate.
-                    ProspettoIntestatarioRataDS itemTarget = this.Rate.FirstOrDefault(r => (r.DataRata == rata.DataRata
-                        && r.TipoRata == rata.TipoRata
-                        && r.NumeroRata == rata.NumeroRata && !rata.RataSubentro));
-
-                    if (itemTarget == null) {
-                        itemTarget = new ProspettoIntestatarioRataDS();
-                        itemTarget.Importo = rata.Importo * coefficiente;
-                        itemTarget.TipoRata = rata.TipoRata;
-                        itemTarget.NumeroRata = rata.NumeroRata;
-                        itemTarget.DataRata = rata.DataRata;
-                        this.Rate.Add(itemTarget);
-                    } else {
-                        itemTarget.Importo += (rata.Importo * coefficiente);
-                    }
-                }
-
-                // Each source's takeover amounts are added into the single -1 entry, which is
-                // created on first need.
+                    AccorpaRata(this.Rate, rata, coefficiente);
+                }
+
+                // Each source's takeover amounts are added into the single -1 entry.
                 if (itemSource.Rate.Any(x => x.RataSubentro)) {
-                    ProspettoIntestatarioRataDS itemTarget = this.Rate.FirstOrDefault(r => r.NumeroRata == -1 && r.TipoRata == TipoRata.Ordinaria && r.RataSubentro);
-                    if (itemTarget == null) {
-                        itemTarget = new ProspettoIntestatarioRataDS();
-                        itemTarget.Importo = itemSource.Rate.Where(x => x.RataSubentro).Sum(x => x.Importo * coefficiente);
-                        itemTarget.TipoRata = TipoRata.Ordinaria;
-                        itemTarget.NumeroRata = -1;
-                        itemTarget.RataSubentro = true;
-                        this.Rate.Add(itemTarget);
-                    } else {
-                        itemTarget.Importo += itemSource.Rate.Where(x => x.RataSubentro).Sum(x => x.Importo * coefficiente);
-                    }
+                    AccorpaTotaleSubentro(itemSource.Rate.Where(x => x.RataSubentro).Sum(x => x.Importo * coefficiente));
+                }
+
+                foreach (ProspettoIntestatarioRataDS rata in itemSource.DettaglioSubentro) {
+                    AccorpaRata(this.DettaglioSubentro, rata, coefficiente);
                 }
             }
         }
@@ -205,11 +197,80 @@
         /// </summary>
         public decimal TotaleSubentro { get => this.Rate.Where(x => x.RataSubentro).Sum(x => x.Importo); }
 
+
+        /// <summary>
+        /// The takeover details in words, by due date, type and number; for example
+        /// "Rata 1 del 31/01/2024: 50,00; Rata 2 del 31/03/2024: 30,00". Details that net to zero
+        /// are left out, and without takeovers the text is empty.
+        /// </summary>
+        public string DescrizioneSubentro {
+            get {
+                IEnumerable<string> voci = this.DettaglioSubentro
+                    .Where(x => x.Importo != 0)
+                    .OrderBy(x => x.DataRata)
+                    .ThenBy(x => x.TipoRata)
+                    .ThenBy(x => x.NumeroRata)
+                    .Select(x => DescriviRata(x));
+
+                return string.Join("; ", voci);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one instalment, times coefficiente, to the list. Instalments are matched on due
+        /// date, type and number together, so the same number with different dates stays separate.
+        /// </summary>
+        private static void AccorpaRata(List<ProspettoIntestatarioRataDS> destinazione, ProspettoIntestatarioRataDS rata, decimal coefficiente) {
+            ProspettoIntestatarioRataDS itemTarget = destinazione.FirstOrDefault(r => r.DataRata == rata.DataRata
+                && r.TipoRata == rata.TipoRata
+                && r.NumeroRata == rata.NumeroRata);
+
+            if (itemTarget == null) {
+                destinazione.Add(new ProspettoIntestatarioRataDS {
+                    TipoRata = rata.TipoRata,
+                    NumeroRata = rata.NumeroRata,
+                    Importo = rata.Importo * coefficiente,
+                    RataSubentro = rata.RataSubentro,
+                    DataRata = rata.DataRata
+                });
+            } else {
+                itemTarget.Importo += (rata.Importo * coefficiente);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds an amount to the single -1 takeover entry of Rate, which is created on first need.
+        /// </summary>
+        private void AccorpaTotaleSubentro(decimal importo) {
+            ProspettoIntestatarioRataDS itemTarget = this.Rate.FirstOrDefault(r => r.NumeroRata == -1 && r.TipoRata == TipoRata.Ordinaria && r.RataSubentro);
+
+            if (itemTarget == null) {
+                this.Rate.Add(new ProspettoIntestatarioRataDS {
+                    TipoRata = TipoRata.Ordinaria,
+                    NumeroRata = -1,
+                    Importo = importo,
+                    RataSubentro = true
+                });
+            } else {
+                itemTarget.Importo += importo;
+            }
+        }
+
+
+        private static string DescriviRata(ProspettoIntestatarioRataDS rata) {
+            string tipo = rata.TipoRata == TipoRata.Acconto ? "Acconto" : "Rata";
+            string scadenza = rata.DataRata.HasValue ? $" del {rata.DataRata.Value:d}" : "";
+
+            return $"{tipo} {rata.NumeroRata}{scadenza}: {rata.Importo:N2}";
+        }
+
     }
 
     /// <summary>
     /// One instalment of a row; NumeroRata -1 with RataSubentro set marks the merged takeover
-    /// entry.
+    /// entry, while the entries of DettaglioSubentro have RataSubentro set and their own number.
     /// </summary>
     public class ProspettoIntestatarioRataDS {
         public TipoRata TipoRata { get; set; }
